Title entries are reused from the list's pool, but each reuse sets the entry up as if it were new. It registers again for the title-choice event, disposal undoes only one registration, and the old selection highlight can carry over to another title. A reused entry should behave like a fresh one and leave nothing registered once disposed.

Init ends by adding OnClickItem to the click of m_n2 and ChooseCurrentItem to the ChooseTitle event, every time it runs. Dispose removes each of them once. That balances only if Init runs once per entry, and it does not: the title window takes entries with AddItemFromPool and calls Init on each, so an entry that has been returned to the pool goes through Init again. Init also never touches the selected state of m_n2, so whatever the entry showed for its previous title is still there when it presents the next one.

Take an entry set up for title 5 and later reused for title 7. Today ChooseCurrentItem is registered twice, assuming EventDispatcher keeps every registration, as a delegate-based dispatcher probably does. Raising ChooseTitle with 7 then runs the handler twice, and Dispose takes away one registration, so the dispatcher still holds a disposed entry. If the entry was selected for 5, it also appears selected for 7 before anybody chooses it. With the change there is one registration after both Init calls, none after Dispose, and the entry starts unselected.

I prefer a private flag over removing and re-adding on each Init. Removing first would call RemoveEventListener on a fresh entry that has never registered, and how the dispatcher treats that would have to be checked. The flag avoids the question, and it also means that disposing an entry which never went through Init no longer attempts a removal. Registering once is enough because both handlers are instance methods and _titleID is a field, so they should pick up the new id without being registered again.

Clearing the selection in Init means that a window wanting a title preselected has to do so after Init; that it does not rely on a leftover highlight still has to be checked. A test should call Init twice on one entry with different ids, expect it unselected after the second call, and confirm that raising ChooseTitle after Dispose no longer reaches it.

@@ -26,6 +26,8 @@
         public FairyGUI.GTextField m_n4;
         public FairyGUI.GTextField m_n5;
         private int _titleID;
+        // True while the click handler and the ChooseTitle listener are registered.
+        private bool _registered = false;
         public int TitleID { get { return _titleID; } }
         public UI_yipaichenghao()
             : base()
@@ -67,15 +69,26 @@
                 m_c1.SetSelectedIndex(0);
                 m_n3.text = common.getLanguageString("@NotReached");
             }
-            m_n2.onClick.Add(OnClickItem);
-            EventDispatcher.AddEventListener<int>(Events.TitleEvents.ChooseTitle, ChooseCurrentItem);
+            // Entries come from the list's pool, so Init can run again on the same entry: drop the
+            // selection left by the previous title and register the handlers only once.
+            (this.m_n2 as GButton).selected = false;
+            if (!_registered)
+            {
+                m_n2.onClick.Add(OnClickItem);
+                EventDispatcher.AddEventListener<int>(Events.TitleEvents.ChooseTitle, ChooseCurrentItem);
+                _registered = true;
+            }
         }
 
         public override void Dispose()
         {
             base.Dispose();
-            m_n2.onClick.Remove(OnClickItem);
-            EventDispatcher.RemoveEventListener<int>(Events.TitleEvents.ChooseTitle, ChooseCurrentItem);
+            if (_registered)
+            {
+                m_n2.onClick.Remove(OnClickItem);
+                EventDispatcher.RemoveEventListener<int>(Events.TitleEvents.ChooseTitle, ChooseCurrentItem);
+                _registered = false;
+            }
         }
         private void OnClickItem()
         {
